Checking a Rosreestr request today yields only a yes/no answer and one joined string. A caller cannot tell which field a remark concerns, and a request with no region, declarant or attached files passes without a word. We want the check to also offer separate remarks, each tied to the field it is about and marked as either blocking or only a warning, with region, declarant and files covered as warnings. An inspector can then be pointed at the right field before sending. Existing callers must keep getting the same validity result and the same text.

The present IsValidate does two jobs in one pass: it decides whether the request is acceptable and it writes prose about why not. Each failed check appends a sentence to message and sets isValid to false. What was wrong is known at the moment of the check, but only the sentence survives, so anyone who wants to highlight the faulty field would have to search the Russian text for a familiar phrase.

The second gap is stated in the code's own comment: declarant, files and region are not checked here. A request whose Declarant is null, whose Files list is empty and whose RegionCode is still zero is reported as valid with an empty message. That may be a deliberate choice, since not every request necessarily needs all three, but the silence means that nobody is told about it either.

The obvious shortcut would be three more checks of the existing shape, setting isValid to false for a missing region, declarant or file. I reject it because it changes the verdict for requests that pass today. Two concrete request types, RequestType23RosregisterQueryParam and RequestType24RosregisterQueryParam, derive from this class, and one of them may well be sent legitimately without attachments. The base class has no grounds to forbid that, so these gaps have to be a weaker kind of remark that informs and does not block.

So the check needs a result with more structure than a string. I introduce a small ValidationIssue type holding the field name, the text and an IsBlocking flag, and a GetValidationIssues method that returns a list of them. The checks move into that method, and IsValidate becomes a thin reading of the list: it keeps the blocking issues, joins their texts and returns true when there are none. With a single set of checks, the two answers cannot drift apart over time.

A separate method that only looks for warnings, next to an untouched IsValidate, would be a smaller step. It would leave the first problem unsolved, though, because the missing inspector, reason and subrequest would still arrive as undivided prose. A caller would have to combine a string from one place with a list from another to show a full picture of a single request.

Preserving the text exactly is the delicate part. The sentences written at this level end with Environment.NewLine, while the subrequest's message is appended just as it comes. If IsValidate added line breaks itself, the subrequest's text would probably end up with one too many. I therefore keep the raw fragment in an internal Text property and join those fragments unchanged, while the public Message gives the same fragment with trailing whitespace trimmed, which suits a label beside a field. The wording stays as it is too, including the misspelt "которы" in the inspector sentence, since correcting it would alter what callers receive.

The subrequest deserves its own thought. Its validation returns one string that may cover several problems, and I do not try to split it into lines, because how it is composed is that type's business. It becomes a single blocking issue under the Request field. Should it ever report failure with a null or empty text, today's code still returns false and appends nothing. The new code does the same: the issue exists, joining treats null as empty, and Message falls back to an empty string instead of throwing.

Take a request with Inspector_Id null, ReasonQuery "проверка", RegionCode 0, Declarant and Files both null, and a subrequest that validates. The present code returns false with the inspector sentence and a line break. The new IsValidate returns exactly that as well. GetValidationIssues gives four entries for it: Inspector_Id as blocking, then RegionCode, Declarant and Files as warnings.

Now take Inspector_Id 5, the same reason, RegionCode 77, a declarant present, an empty Files list and again a valid subrequest. Both versions of IsValidate return true and an empty message, because joining no fragments gives an empty string. The difference is that GetValidationIssues now holds one entry, for Files, with IsBlocking false. The person preparing the request can be told that nothing is attached, and can still send it.

RegionCode is a plain int, so there is no null to test. Zero is what it holds when nobody assigns it, and that is the only value I treat as missing. I do not judge other numbers, since which region ids exist is reference data that this class does not own. For Files, a null list and an empty one mean the same thing to the inspector, so both lead to the same warning.

Order matters for the joined text. Blocking remarks must still come out as inspector, then reason, then subrequest. I place the three warnings between the reason and the subrequest, which keeps the existing comment about the subrequest's messages coming after those of this level true for the list as well. Since IsValidate filters the warnings out, their position has no effect on its message.

This class is marked with KnownType, so its instances are probably serialized somewhere. For that reason the result is exposed through a method and not through a property that stores the last issues on the request: the set of data members stays as it was, and there is no stale state to worry about when a field changes after a check. Each call builds a fresh list. The comments need care too: the one saying that region, declarant and files are not checked would become false, so it now describes the warnings, and the three properties each carry a remark about when they trigger one.

Tests should pin the compatibility first: with inspector, reason and subrequest all missing, the message is the three existing sentences in today's order, each followed by a line break, and the result is false. Next, a request lacking only region, declarant and files must stay valid with an empty message while yielding three non-blocking issues with the matching field names. A failing subrequest should give one blocking issue under Request, with its text passed through IsValidate unaltered. A last case should confirm that Message has no trailing line break although the joined text keeps it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using IS.DaldeNia.Platform.Core.Data.Infrastructure;
 
@@ -15,6 +16,7 @@
         /// <summary>
         /// ID региона (MVD.REGION_ID), в котором находится ТС
         /// </summary>
+        /// <remarks>Если не задан (0), проверка выдает предупреждение</remarks>
         public int RegionCode { get; set; }
 
         /// <summary>
@@ -35,6 +37,7 @@
         /// <summary>
         /// Прикрепленные файлы 
         /// </summary>
+        /// <remarks>Если файлов нет, проверка выдает предупреждение</remarks>
         public List<FileAttachment> Files { get; set; }
 
         /// <summary>
@@ -60,6 +63,7 @@
         /// <summary>
         /// Декларант запроса 
         /// </summary>
+        /// <remarks>Если не задан, проверка выдает предупреждение</remarks>
         public DeclarantRosregisterParam Declarant { get; set; }
 
         /// <summary>
@@ -80,45 +84,100 @@
         /// <summary>
         /// Проверить запрос на корректность 
         /// </summary>
-        /// <param name="message">текст валидации</param>
-        /// <returns>результат выполнения</returns>
+        /// <param name="message">текст блокирующих замечаний, без предупреждений</param>
+        /// <returns>true, если блокирующих замечаний нет</returns>
         public bool IsValidate(out string message)
         {
-            message = "";
+            List<ValidationIssue> blocking = GetValidationIssues().Where(i => i.IsBlocking).ToList();
 
-            bool isValid = true;
+            message = string.Concat(blocking.Select(i => i.Text));
 
-            // The inspector id and the reason are required for every request. Declarant, files and
-            // region are not checked here.
+            return blocking.Count == 0;
+        }
+
+        /// <summary>
+        /// Получить замечания к запросу с указанием поля, к которому относится каждое
+        /// </summary>
+        /// <returns>блокирующие замечания и предупреждения в порядке проверки</returns>
+        public List<ValidationIssue> GetValidationIssues()
+        {
+            var issues = new List<ValidationIssue>();
+
+            // The inspector id and the reason are required for every request. A missing region,
+            // declarant or attachment is only a warning and does not make the request invalid.
             if (!Inspector_Id.HasValue)
             {
-                message += "В запросе отсутствует идентификатор инспектора, которы делает запрос."+Environment.NewLine;
-                isValid = false;
+                issues.Add(new ValidationIssue(nameof(Inspector_Id), "В запросе отсутствует идентификатор инспектора, которы делает запрос." + Environment.NewLine, true));
             }
 
             if (string.IsNullOrWhiteSpace(ReasonQuery))
             {
-                message += "Отсутствует причина запроса." + Environment.NewLine;
-                isValid = false;
+                issues.Add(new ValidationIssue(nameof(ReasonQuery), "Отсутствует причина запроса." + Environment.NewLine, true));
+            }
+
+            if (RegionCode == 0)
+            {
+                issues.Add(new ValidationIssue(nameof(RegionCode), "В запросе не указан регион.", false));
+            }
+
+            if (Declarant == null)
+            {
+                issues.Add(new ValidationIssue(nameof(Declarant), "В запросе отсутствует декларант.", false));
+            }
+
+            if (Files == null || Files.Count == 0)
+            {
+                issues.Add(new ValidationIssue(nameof(Files), "К запросу не прикреплены файлы.", false));
             }
 
             // If the subrequest is missing, its own validation is skipped. Otherwise its messages
             // are appended after the messages of this level.
             if (Request == null)
             {
-                message += "В запросе отсутствует подзапрос." + Environment.NewLine;
-                isValid = false;
+                issues.Add(new ValidationIssue(nameof(Request), "В запросе отсутствует подзапрос." + Environment.NewLine, true));
             }
             else
             {
                 if (!Request.IsValidate(out string  m))
                 {
-                    message += m;
-                    isValid = false;
+                    issues.Add(new ValidationIssue(nameof(Request), m, true));
                 }
             }
             
-            return isValid;
+            return issues;
+        }
+
+        /// <summary>
+        /// Замечание по результатам проверки запроса
+        /// </summary>
+        public class ValidationIssue
+        {
+            internal ValidationIssue(string fieldName, string text, bool isBlocking)
+            {
+                FieldName = fieldName;
+                Text = text;
+                IsBlocking = isBlocking;
+            }
+
+            /// <summary>
+            /// Имя свойства запроса, к которому относится замечание
+            /// </summary>
+            public string FieldName { get; }
+
+            /// <summary>
+            /// Текст в том виде, в каком он попадает в общее сообщение
+            /// </summary>
+            internal string Text { get; }
+
+            /// <summary>
+            /// Текст замечания без завершающих пробелов и переводов строки
+            /// </summary>
+            public string Message => (Text ?? "").TrimEnd();
+
+            /// <summary>
+            /// true - запрос некорректен, false - только предупреждение
+            /// </summary>
+            public bool IsBlocking { get; }
         }
     }
 }
